The check that the three standard definition files exist is written out three times, with the same failure text in each copy. State that rule once, so the copies cannot drift apart. Callers must still get the same message, naming the same missing file as today.

Each of the three definition paths, stdDefinationFile, stdDefinitionFile_1_0_1 and unitDefinitionFile, is built with Path.Combine and then followed by its own File.Exists test and its own Failure return. Only the variable differs between the three blocks; the text "Cannot find the file : " is repeated in all of them. Anyone rewording that message or requiring a further file has to copy the block again, and a slip such as testing one path while reporting another would compile without complaint.

I want the three paths declared first and then a single check over all of them. Putting them in an array and asking for the first entry that does not exist gives me both the condition and the path to report, so the tested path and the reported path are always the same one. A small helper returning a failure or null for one path would also share the text, but the method would still need three calls and three early returns, so most of the repetition would remain.

Order is the detail to preserve. Today the 1.1 definitions are tested first, then 1.0.1, then the unit definitions, and the first missing one ends the method. FirstOrDefault walks the array in order and stops at the first match, so listing the paths in that sequence keeps this. If IODD-StandardDefinitions1.0.1.xml and IODD-StandardUnitDefinitions1.1.xml are both absent, the present code returns the failure text followed by the 1.0.1 path, and the new code does the same. If all three exist, FirstOrDefault yields null, which Path.Combine never returns, and the method carries on as before.

The one shift is that all three paths are combined before any is tested, which only builds strings. A test should remove each file in turn and compare the full message, then remove two together to pin down which one is named. Callers hand this result on or read it directly, so the return type and the failure text stay as they are.

@@ -41,22 +41,17 @@
 
             //設定IODD標準定義檔案
             string stdDefinationFile = Path.Combine(_StandardDefinitionFolder, "IODD-StandardDefinitions1.1.xml");
-            if (!File.Exists(stdDefinationFile))
-            {
-                return MyResult<IIoddInfo>.Failure("Cannot find the file : " + stdDefinationFile);
-            }
-
             string stdDefinitionFile_1_0_1 = Path.Combine(_StandardDefinitionFolder, "IODD-StandardDefinitions1.0.1.xml");
-            if (!File.Exists(stdDefinitionFile_1_0_1))
-            {
-                return MyResult<IIoddInfo>.Failure("Cannot find the file : " + stdDefinitionFile_1_0_1);
-            }
 
             //設定IODD Unit標準定義檔案
             string unitDefinitionFile = Path.Combine(_StandardDefinitionFolder, "IODD-StandardUnitDefinitions1.1.xml");
-            if (!File.Exists(unitDefinitionFile))
+
+            // All three files are required; the first one missing, in this order, is reported.
+            string[] requiredDefinitionFiles = { stdDefinationFile, stdDefinitionFile_1_0_1, unitDefinitionFile };
+            string missingDefinitionFile = requiredDefinitionFiles.FirstOrDefault(x => !File.Exists(x));
+            if (missingDefinitionFile != null)
             {
-                return MyResult<IIoddInfo>.Failure("Cannot find the file : " + unitDefinitionFile);
+                return MyResult<IIoddInfo>.Failure("Cannot find the file : " + missingDefinitionFile);
             }
 
             // The definitions load only when the handler reports them not yet loaded, so later
